Assigning Entry on a WikiEntry that already shows results does not replace them. The new entry's group is stacked under the old ones, the control keeps growing, and focus objects of the earlier entry can still cause later results to be dropped. Assigning Entry should leave only the new entry's own group, with a height to match, and forget everything shown or added before.

Add should also stop emptying and refilling the whole panel for each result. Groups already on screen should stay there, with the same merging, order and spacing as today.

WikiEntry stacks WikiSubEntry groups in the _subEntries panel, and two paths put groups there: the Entry setter and Add. They share addWikiSubEntry, which places one group under the last one and raises the control's Height by that group's height plus 3. That helper only knows how to append, and both problems follow from this.

In the setter, the last step builds a WikiSubEntry for the new entry and hands it to addWikiSubEntry. Nothing in the setter takes the existing groups out first. On a fresh control that is harmless, because the panel is empty. On a control that already shows something, the new group lands below groups that belong to another topic, while the header text above them has already changed.

Put numbers on it. The first entry's group is 62 high, so it sits at y 0 and Height is OrgHeight plus 65. A second entry whose group is 40 high is then assigned. Today its group goes to y 65 and Height becomes OrgHeight plus 108, with the first group still on top. What I want is that group at y 0 and Height at OrgHeight plus 43.

DmObjectEntries has a related fault. It is cleared only inside the branch for ResultEntryDmObject. If the new entry is of another kind, the focus objects of the previous entry stay in the dictionary, and a later Add carrying one of them returns early without showing anything. In the opposite case the dictionary is cleared while the old groups stay visible, so the same result can appear twice. Groups and known focus objects describe the same state, so they have to be reset together and regardless of the entry's type.

Add works around the append-only helper by brute force. It copies the groups into a list, clears the panel, merges or creates a group, sets Height back to OrgHeight and then re-adds every group one at a time. Every result therefore detaches and reattaches every group, and Height changes once per group on the way. ParaWiki calls Add on the last entry whenever the next result has the same link text, so a topic with many hits goes through this again and again. A focused control inside a group probably loses its focus each time as well.

There is a quieter weakness in that order of work. The panel is cleared before the merge or the construction of a new group runs. If either throws, the panel is left empty although nothing was wrong with the groups that were already there. Keeping them attached means a failure at that point leaves them where they are.

The smallest fix would be a Controls.Clear in the setter plus a reset of Height. That would cure the visible stacking, but Add would keep its teardown, and the position arithmetic would still depend on whichever control happens to be last in the panel. I prefer to separate the concerns: finding a group, appending one, removing all of them, and stacking whatever the panel holds. Both Add and the setter can then be expressed with those pieces.

The stacking step becomes one pass over the panel with a running offset. Each group gets its width and its location, and the offset grows by the group's height plus the gap of 3. At the end the offset is the sum of all heights and gaps, so Height is simply OrgHeight plus the offset and is assigned once. For groups of 62 and 40 that gives y 0 and y 65 and a Height of OrgHeight plus 108, which is what Add produces today for the same two groups. Since the pass starts from zero each time, it cannot accumulate anything from an earlier entry.

One ordering detail changes there. The present helper adds a group's height to the control before it sets the group's width, whereas the next group's position is read after the width is set. If a WikiSubEntry changes height with its width, those two figures disagree. Reading the height once, after the width is set, makes position and total agree; where width has no effect on height, the result is the same.

For matching I keep the exact condition: WhatText equal to What and ConText equal to Context, first group wins. A new group still goes to the end, still uses the topic's font family one point smaller, and is still anchored left, right and top. Add also keeps calling Rearange on every group, not just the one that received the result. Limiting it to the touched group is tempting, but I would have to know that Rearange does nothing useful for an unchanged group, and that is a separate question.

Rearange currently runs on detached groups and will now run while they sit in the panel. It probably only positions the group's own children, but that still has to be checked, for instance for anything that reads Visible. I suspend the layout of _subEntries around the work in Add and resume it in a finally block, so that the panel settles once and is never left suspended after an exception. Only the panel needs this, since the control's own Height changes a single time.

Dropping old groups needs more care than Controls.Clear, which detaches controls without disposing them. Groups of a replaced entry are never shown again, so they should be disposed. Disposing a control also takes it out of its parent's collection, so the loop has to run over an array copy, otherwise it would skip groups. I do this after the topic text is set, so a null entry still fails on reading its name before any group is touched.

Callers keep what they have. The constructor that ParaWiki uses with a result and the search text assigns to an empty panel, so the reset finds nothing to remove and the first group lands at y 0. LinkText is not involved. One thing a caller could notice is that results passed to Add before Entry is assigned disappear on assignment; that follows from Entry meaning a fresh start. Another is that the height after an assignment is always counted from OrgHeight, as Add already does, and no longer from whatever height the control has at that moment. The comments at the top of the file and on DmObjectEntries need to say the same.

Tests should pin down the second assignment first: one group in the panel, at y 0, with Height equal to OrgHeight plus that group's height plus 3. Next, assign an entry that is not a ResultEntryDmObject after one that is, Add a result with the earlier focus object, and expect it to be shown. For Add, the group instances in the panel should be the same objects before and after a call, a result with matching What and Context should leave the group count unchanged, and one with a different Context should put a new group last, 3 pixels below its predecessor.

@@ -1,8 +1,9 @@
 /*
  * Shows one search result as a bold topic link, a source path and a stacked list of WikiSubEntry
- * groups below it. Setting Entry fills the header and creates the first group. Each later Add
- * merges a result into the group with the same What and Context, or starts a new group, and then
- * lays every group out again from the top. Clicking the topic opens the entry through BService.
+ * groups below it. Setting Entry fills the header and replaces all groups with the entry's own one.
+ * Each later Add merges a result into the group with the same What and Context, or starts a new
+ * group at the end. Groups stay in the panel and are stacked again from the top after each change.
+ * Clicking the topic opens the entry through BService.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 {
   public partial class WikiEntry : UserControl
   {
+    // Vertical gap in pixels that follows every group.
+    private const int GroupSpacing = 3;
     private int OrgHeight;
     private String searchText;
     private ResultEntry entry;
     /// <summary>
     /// Focus objects already shown, so a result whose focus object arrives a second time through
-    /// Add is dropped; the Entry setter resets it to hold only the header's own focus object.
+    /// Add is dropped; the Entry setter always empties it and then stores the header's own focus
+    /// object, if the entry has one.
     /// </summary>
     private Dictionary<IDmObject, ResultEntry> DmObjectEntries = new Dictionary<IDmObject, ResultEntry>();
 
@@ -49,57 +53,62 @@
 
         DmObjectEntries.Add((subEntry as ResultEntryDmObject).FocusObject, subEntry);
       }
-      // Current groups are snapshotted before the panel is cleared, so they can be re-added in the
-      // same order, with any new group at the end.
-      List<WikiSubEntry> SubEntries = new List<WikiSubEntry>(_subEntries.Controls.Cast<WikiSubEntry>().ToArray());
-      _subEntries.Controls.Clear();
+      _subEntries.SuspendLayout();
+      try
+      {
+        WikiSubEntry target = findSubEntry(subEntry);
+        if (target != null) target.Add(subEntry);
+        else appendSubEntry(subEntry);
 
-      bool found = false;
-      foreach (WikiSubEntry we in SubEntries)
+        foreach (WikiSubEntry we in _subEntries.Controls)
+        {
+          we.Rearange();
+        }
+        stackSubEntries();
+      }
+      finally
       {
-        // The first group whose header has the same type text and context takes the entry;
-        // otherwise a new group gets a font one point smaller than the topic, 9 pt from the
-        // designer's 10 pt.
-        if (we.What.WhatText.Equals(subEntry.What) && we.What.ConText.Equals(subEntry.Context))
-        {
-          we.Add(subEntry);
-          found = true;
-          break;
-        }
-      }
-      if (!found)
-      {
-        WikiSubEntry we = new WikiSubEntry(subEntry, new Font(_Topic.Font.FontFamily, _Topic.Font.Size - 1), searchText);
-        SubEntries.Add(we);
-      }
-      // Resetting to the pre-group height lets the loop below add every group's height exactly
-      // once.
-      this.Height = OrgHeight;
-      foreach (WikiSubEntry we in SubEntries)
-      {
-        we.Rearange();
-        addWikiSubEntry(we);
+        _subEntries.ResumeLayout();
       }
     }
 
-    private void addWikiSubEntry(WikiSubEntry we)
+    // Returns the first group whose header has the same type text and context, or null.
+    private WikiSubEntry findSubEntry(ResultEntry subEntry)
     {
-      int suppXwe = 3;
-      int suppYwe = 0;
-      if (_subEntries.Controls.Count != 0)
+      return _subEntries.Controls.Cast<WikiSubEntry>().FirstOrDefault(
+        we => we.What.WhatText.Equals(subEntry.What) && we.What.ConText.Equals(subEntry.Context));
+    }
+
+    // Puts a new group at the end of the panel; stackSubEntries gives it its place.
+    private void appendSubEntry(ResultEntry subEntry)
+    {
+      // The group font is one point smaller than the topic, 9 pt from the designer's 10 pt.
+      WikiSubEntry we = new WikiSubEntry(subEntry, new Font(_Topic.Font.FontFamily, _Topic.Font.Size - 1), searchText);
+      we.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+      _subEntries.Controls.Add(we);
+    }
+
+    private void stackSubEntries()
+    {
+      int nextY = 0;
+      foreach (WikiSubEntry we in _subEntries.Controls)
       {
-        // The next group starts 3 px below the bottom of the last one, e.g. a first group at y 0
-        // with height 62 puts the second at y 65.
-        suppYwe += _subEntries.Controls[_subEntries.Controls.Count - 1].Location.Y + suppXwe + _subEntries.Controls[_subEntries.Controls.Count - 1].Size.Height;
+        we.Width = _subEntries.Width - _subEntries.Margin.Left - _subEntries.Margin.Right;
+        we.Location = new Point(_subEntries.Margin.Left, nextY);
+        // E.g. a first group at y 0 with height 62 puts the second at y 65.
+        nextY += we.Height + GroupSpacing;
       }
+      // nextY now holds the height and gap of every group exactly once.
+      this.Height = OrgHeight + nextY;
+    }
 
-      this.Height += we.Height + suppXwe;
-
-      _subEntries.Controls.Add(we);
-      we.Width = _subEntries.Width - _subEntries.Margin.Left - _subEntries.Margin.Right;
-      we.Location = new Point(_subEntries.Margin.Left, suppYwe);
-
-      we.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+    private void removeSubEntries()
+    {
+      // Dispose also takes a group out of the panel, so the loop runs over a copy.
+      foreach (WikiSubEntry we in _subEntries.Controls.Cast<WikiSubEntry>().ToArray())
+      {
+        we.Dispose();
+      }
     }
     private void ShowEntry(ResultEntry entry)
     {
@@ -130,6 +139,10 @@
       {
         entry = value;
         _Topic.Text = entry.Name;
+        // Groups and known focus objects belong together: both start afresh with every entry,
+        // whatever its type.
+        removeSubEntries();
+        DmObjectEntries.Clear();
         if (entry is ResultEntryDmObject)
         {
           ResultEntryDmObject re = entry as ResultEntryDmObject;
@@ -147,13 +160,12 @@
               }
             }
           }
-          DmObjectEntries.Clear();
           DmObjectEntries.Add(re.FocusObject, entry);
         }
 
         _Source.Text = entry.Source;
-        WikiSubEntry we = new WikiSubEntry(entry, new Font(_Topic.Font.FontFamily, _Topic.Font.Size - 1), searchText);
-        addWikiSubEntry(we);
+        appendSubEntry(entry);
+        stackSubEntries();
       }
     }
 
